The item detail dialog can only show or hide its sale, use and show-in-chat buttons as one group. An item that cannot be sold but can still be used, or one that can only be linked in chat, either offers a button that makes no sense or loses the ones that do. Let each of the three be ruled out for the current item independently of the group switch, with the sale price disappearing when sale is ruled out. A ruled-out action must never be sent, and clearing the dialog must lift the restrictions. Existing callers should notice no difference.

ShowOpButton takes one bool and copies it to the isVisible of the sale button, the use button and the show-in-chat button. That is the only choice it offers: all three on, or all three off. The transfer button already has its own setter according to the comment there, so the dialog accepts that one operation can differ from the rest, but the three grouped ones have no such freedom.

The need follows from what the buttons mean. Whether an item can be sold, used or linked in chat are three separate questions, and a quest-like item that is usable but not sellable is an ordinary case. With ShowOpButton(true) such an item gets a sale button whose click goes straight to OnTriggerSaleItem(1). With ShowOpButton(false) the sale button goes, but so do use and show-in-chat. Neither result is right.

There is a hint that this was wanted before. _ShowAddToChatButton toggles just the chat button, but it is private, so no caller outside the class can reach it. Simply making it public would not be enough: it writes isVisible directly, and the next ShowOpButton(true) would write over it. The result would depend on which of the two calls came last, which is a poor contract for whoever fills the dialog.

So I want to keep two facts apart. One is whether the group is on at all, which is what ShowOpButton says. The other is whether the current item permits a given operation. A button is visible only when both hold. I store the group value in m_opButtonsVisible and the three permissions in m_saleAvailable, m_useAvailable and m_showItemAvailable, and each button gets a small refresh method that computes the conjunction. The order of calls then stops mattering.

I considered adding parameters to ShowOpButton, or an overload taking three bools. ItemDetailDialog and EquipDetailDialog both override ShowOpButton(bool) and call the base version, so changing the signature breaks them, and an overload would bypass their overrides. A flags enum passed in a single call would also work, but the dialog's vocabulary is one setter per thing, as with SetTransferButtonVisible and SetUseButtonText, so three setters fit better: SetSaleAvailable, SetUseAvailable and SetShowItemAvailable.

The setters deliberately do not go through ShowOpButton. It is virtual, and the subclasses use it to toggle controls of their own, so calling it from SetSaleAvailable would run that code with a value the caller never gave. Calling only the private refresh method keeps the effect limited to the button in question. The consequence is that any extra control in a subclass, probably the count spinner in ItemDetailDialog, keeps following the group flag alone. If both sale and use are ruled out the spinner may remain, and that has to be checked there separately.

The sale price belongs with sale. Showing a price for something that cannot be sold is misleading, so SetSaleAvailable refreshes the price label as well. ShowSalePrice gets the same treatment as the group flag: it remembers its argument in m_salePriceVisible, and the label is visible when that and m_saleAvailable are both true. A caller who has hidden the price on purpose does not get it back merely because sale becomes available again.

Hiding a button is not quite the same as refusing the action. The sale and use clicks are bound to virtual methods, and ItemDetailDialog overrides both, so a check placed inside the base OnTriggerUse or OnTriggerSaleButton would be skipped exactly where counted items are handled. I bind the buttons to two private handlers instead, which test the permission and then call the virtual method. The overrides still run for every permitted click, with whatever count they choose. The chat click is already a private method, so its test goes directly inside it.

Take an unsellable potion, with the group on. Under the present lines ShowOpButton(true) sets isVisible to true on all three buttons, and a sale click calls OnTriggerSaleItem(1) in the base class. Under the new lines, SetSaleAvailable(false) followed by ShowOpButton(true) gives the sale button true && false, so hidden, while use and show-in-chat get true && true and are shown. The price label is hidden, and a sale click that somehow arrives returns before the virtual method. Swapping the two calls gives the same picture.

For a caller that never uses the new setters, all three permissions stay true, so ShowOpButton(false) still yields false three times and ShowOpButton(true) yields true three times. ShowSalePrice likewise passes its argument through unchanged. The click handlers forward every click. That is the compatibility I need, because the existing logic and both subclasses must get what they get today.

Clear needs care. A permission describes one item, so it must not leak into the next one, and Clear is the natural moment to lift it. But its comment says button visibility keeps its last value, and existing callers may rely on that. I therefore restore only an operation that is actually ruled out. If nothing has been ruled out, Clear writes no isVisible at all. If sale has been, SetSaleAvailable(true) brings the button back only when the group flag is on, and the price only when it was wanted.

The two remembered flags start as true. The layout may in principle start with the buttons or the price hidden, and then a call to SetSaleAvailable(true) before any ShowOpButton or ShowSalePrice would reveal them. The layouts probably start visible, though that should be confirmed. The risk touches only code that adopts the new setters, since Clear skips permissions that are still true, and such code can state the group flag first.

A missing widget stays harmless: each refresh method keeps the null test its button or label has now. A permission given while a widget is absent is still stored, so the click test honours it and the next ShowOpButton applies it once the button is there. The comments also have to move with the behaviour. The header and the note in Clear both say that button visibility is left alone, which stops being wholly true once a restriction can be lifted, and the summary on ShowOpButton must explain the second condition.

Tests should pin down the combination rather than single calls. For each operation I would check that ruling it out hides only its own button, in both call orders, and that ShowOpButton(false) hides everything whatever is permitted. For sale I would check the price with ShowSalePrice both true and false. A subclass overriding the use and sale methods should receive permitted clicks and no others. Finally, Clear after a restriction should restore the button when the group is on, leave it hidden when the group is off, and touch no visibility when nothing was ruled out.

@@ -4,8 +4,11 @@
  * fills the fields through the public setters, each of which does nothing when its widget field is
  * null, and every button click is forwarded to ItemDetailLogic. Use and sale are virtual and send
  * a count of 1; subclasses override them to send another count and extend ShowOpButton to toggle
- * their own controls. Clear blanks the text fields and the icon but leaves button visibility as it
- * was.
+ * their own controls. Sale, use and show-in-chat can each be ruled out for the current item: a
+ * button shows only while ShowOpButton has the group on and its own operation is available, and a
+ * click on an unavailable operation is dropped. Clear blanks the text fields and the icon and makes
+ * every operation available again; the ShowOpButton flag, the transfer button and the captions stay
+ * as they were.
  */
 namespace Game.UI
 {
@@ -28,6 +31,16 @@
         private UILabel m_itemBinding;
         private UILabel m_transferLabel;
         private UIButton m_transferButton;
+        // The last value given to ShowOpButton. It is kept apart from the availability flags below,
+        // so the two can be set in any order.
+        private bool m_opButtonsVisible = true;
+        // The last value given to ShowSalePrice, kept for the same reason.
+        private bool m_salePriceVisible = true;
+        // What the current item permits. Everything is permitted until the logic says otherwise,
+        // and Clear goes back to that.
+        private bool m_saleAvailable = true;
+        private bool m_useAvailable = true;
+        private bool m_showItemAvailable = true;
 
         public ItemDetailBaseDialog()
         {
@@ -57,11 +70,11 @@
             // them.
             if (this.m_saleButton != null)
             {
-                EventDelegate.Add(this.m_saleButton.onClick, new EventDelegate.Callback(this.OnTriggerSaleButton));
+                EventDelegate.Add(this.m_saleButton.onClick, new EventDelegate.Callback(this._OnSaleButtonClick));
             }
             if (this.m_useButton != null)
             {
-                EventDelegate.Add(this.m_useButton.onClick, new EventDelegate.Callback(this.OnTriggerUse));
+                EventDelegate.Add(this.m_useButton.onClick, new EventDelegate.Callback(this._OnUseButtonClick));
             }
             if (this.m_showItemButton != null)
             {
@@ -103,16 +116,30 @@
             ItemDetailLogic.Instance().OnTriggerItemTransfer();
         }
 
-        private void _ShowAddToChatButton(bool visible)
+        /// <summary>
+        /// Says whether the current item may be shown in chat. The button still needs ShowOpButton
+        /// to have the group on.
+        /// </summary>
+        public void SetShowItemAvailable(bool available)
+        {
+            this.m_showItemAvailable = available;
+            this._RefreshShowItemButton();
+        }
+
+        private void _RefreshShowItemButton()
         {
             if (this.m_showItemButton != null)
             {
-                this.m_showItemButton.isVisible = visible;
+                this.m_showItemButton.isVisible = this.m_opButtonsVisible && this.m_showItemAvailable;
             }
         }
 
         private void _onAddToChat()
         {
+            if (!this.m_showItemAvailable)
+            {
+                return;
+            }
             ItemDetailLogic.Instance().AddCurItemToChat();
         }
 
@@ -133,22 +160,54 @@
         }
 
         /// <summary>
-        /// One flag drives the sale, use and show-in-chat buttons together. The transfer button is
-        /// controlled separately through SetTransferButtonVisible.
+        /// One flag drives the sale, use and show-in-chat buttons together. A button whose operation
+        /// is unavailable for the current item stays hidden even when the flag is on. The transfer
+        /// button is controlled separately through SetTransferButtonVisible.
         /// </summary>
         public virtual void ShowOpButton(bool visible)
         {
+            this.m_opButtonsVisible = visible;
+            this._RefreshSaleButton();
+            this._RefreshUseButton();
+            this._RefreshShowItemButton();
+        }
+
+        /// <summary>
+        /// Says whether the current item may be sold. The sale price goes with the button, since a
+        /// price means nothing for an item that cannot be sold.
+        /// </summary>
+        public void SetSaleAvailable(bool available)
+        {
+            // ShowOpButton is not called here: subclasses toggle their own controls in it, and
+            // those follow the group flag only.
+            this.m_saleAvailable = available;
+            this._RefreshSaleButton();
+            this._RefreshSalePrice();
+        }
+
+        /// <summary>
+        /// Says whether the current item may be used. The button still needs ShowOpButton to have
+        /// the group on.
+        /// </summary>
+        public void SetUseAvailable(bool available)
+        {
+            this.m_useAvailable = available;
+            this._RefreshUseButton();
+        }
+
+        private void _RefreshSaleButton()
+        {
             if (this.m_saleButton != null)
             {
-                this.m_saleButton.isVisible = visible;
-            }
+                this.m_saleButton.isVisible = this.m_opButtonsVisible && this.m_saleAvailable;
+            }
+        }
+
+        private void _RefreshUseButton()
+        {
             if (this.m_useButton != null)
             {
-                this.m_useButton.isVisible = visible;
-            }
-            if (this.m_showItemButton != null)
-            {
-                this.m_showItemButton.isVisible = visible;
+                this.m_useButton.isVisible = this.m_opButtonsVisible && this.m_useAvailable;
             }
         }
 
@@ -167,6 +226,18 @@
         protected virtual void OnTriggerUse()
         {
             ItemDetailLogic.Instance().OnTriggerUseItem(1);
+        }
+
+        /// <summary>
+        /// The availability check sits here rather than in OnTriggerUse, so it also holds for
+        /// subclasses that override OnTriggerUse.
+        /// </summary>
+        private void _OnUseButtonClick()
+        {
+            if (this.m_useAvailable)
+            {
+                this.OnTriggerUse();
+            }
         }
 
         public void DeleteItemDesc()
@@ -193,6 +264,17 @@
         protected virtual void OnTriggerSaleButton()
         {
             ItemDetailLogic.Instance().OnTriggerSaleItem(1);
+        }
+
+        /// <summary>
+        /// Checks availability ahead of the virtual call, as the use click does.
+        /// </summary>
+        private void _OnSaleButtonClick()
+        {
+            if (this.m_saleAvailable)
+            {
+                this.OnTriggerSaleButton();
+            }
         }
 
         public void SetItemInfo(UIAtlas atlas, string id, string quality, string qualityFX, ushort level)
@@ -233,11 +315,21 @@
             }
         }
 
+        /// <summary>
+        /// The price stays hidden while sale is unavailable, whatever is passed here; the value is
+        /// remembered and applies again once sale is available.
+        /// </summary>
         public void ShowSalePrice(bool visible)
         {
+            this.m_salePriceVisible = visible;
+            this._RefreshSalePrice();
+        }
+
+        private void _RefreshSalePrice()
+        {
             if (this.m_salePrice != null)
             {
-                this.m_salePrice.isVisible = visible;
+                this.m_salePrice.isVisible = this.m_salePriceVisible && this.m_saleAvailable;
             }
         }
 
@@ -251,8 +343,9 @@
 
         public override void Clear()
         {
-            // Binding, description, icon, level, job, price and expiry are reset. Button
-            // visibility, the use caption and the transfer caption keep their last values.
+            // Binding, description, icon, level, job, price, expiry and the availability of each
+            // operation are reset. The ShowOpButton and ShowSalePrice flags, the transfer button,
+            // the use caption and the transfer caption keep their last values.
             base.Clear();
             this.SetItemBinding(string.Empty);
             this.DeleteItemDesc();
@@ -261,6 +354,20 @@
             this.SetItemJob(string.Empty);
             this.SetSalePrice(string.Empty);
             this.SetExpiredTime(string.Empty);
+            // Availability belongs to one item, so it must not carry over to the next. Only an
+            // operation that was ruled out is restored; otherwise no visibility is written.
+            if (!this.m_saleAvailable)
+            {
+                this.SetSaleAvailable(true);
+            }
+            if (!this.m_useAvailable)
+            {
+                this.SetUseAvailable(true);
+            }
+            if (!this.m_showItemAvailable)
+            {
+                this.SetShowItemAvailable(true);
+            }
         }
     }
 }
